When the stub transfer server fails to start, the shared test fixture gives almost no help. A missing build of the server, a port that was taken in the meantime or a crash at startup all look the same: the fixture polls for 30 seconds and then fails with a bare connection error. Whatever the server printed is lost, because its output is redirected but never read. A long-running server could even stall on a full output pipe.

The server's output should always be drained and available to tests. Startup failures should be reported at once, with that output, and should leave no process or temporary folder behind.

The fixture starts the server with `Process.Start` and sets `RedirectStandardOutput = true`, but nothing ever reads that stream. That causes two problems. Everything the server prints, including the link it writes and any error it reports before dying, goes into a pipe nobody looks at. And a redirected pipe that is never drained has a finite buffer. If the server wrote enough, its writes would block, and a blocked server would show up in tests as hangs that have nothing to do with the client.

Startup failures are handled just as poorly. The polling loop only knows that a connection failed. It cannot tell a server that is still booting from one that has already exited. Say the server DLL for the current configuration was never built, so dotnet complains and quits at once. The present loop still sleeps and retries every 200 ms for the full 30 seconds. The `when` filter then stops matching, and the `AggregateException` from `.Result` escapes with only a connection-refused message inside. The same happens when the free-port probe races with another process: the probe releases the port before the server binds it, the server fails to bind and exits, and the fixture spends half a minute before reporting something misleading. There is also a cleanup gap. xUnit does not dispose a fixture whose constructor throws, so in both cases the temporary root with its share tree stays on disk. If the process were still alive, it would stay running too.

I want to keep the existing shape of startup and make it observable. The process now gets built explicitly, with both standard output and standard error redirected. Handlers on `OutputDataReceived` and `ErrorDataReceived` append each line to a `StringBuilder` under a lock, and asynchronous reading starts right after `Start`. Standard error matters because that is where dotnet and an unhandled exception in the server would normally write. Reading line by line as data arrives drains both pipes continuously, which removes the risk of blocking. The collected text is exposed read-only as `ServerOutput`, so a test can also look at what the server printed, for example the link whose shape `Link` imitates. I considered reading the streams synchronously after a failure instead. That would still let the pipe fill while tests run, and it could deadlock if the server is alive and one stream waits on the other.

The polling loop gains one check at the top of each round. If `_server.HasExited`, the fixture fails right away with the exit code and everything the server printed. I keep the timeout as it is, with the same 30-second filter on the first catch. A second catch now takes over once the filter no longer matches, and it wraps the original `AggregateException` as the inner exception instead of letting it escape bare. The failure type therefore becomes `InvalidOperationException`, but the connection error is not lost. Only the failing path changes. When the server answers, the loop breaks exactly as before.

Both failure paths go through one helper that returns the exception to throw, so the call sites read as `throw Fail(...)` and the compiler sees that the loop does not continue. The helper kills the process if it still runs, then calls `WaitForExit()`. The parameterless overload also waits until the asynchronous readers have reached the end of the streams, so the last lines the server wrote are in the buffer before the message is built. Waiting also makes sure the process has let go of files under the root before `Directory.Delete(Root, true)` runs. I do the cleanup here rather than relying on `Dispose`, because on this path `Dispose` is never called.

`Dispose` needs one small adjustment for the same reason. If the server crashed during a test, `_server.Kill()` on an exited process throws. The root would then never be deleted, and the real failure would be buried under the exception from disposal. Guarding the kill with `HasExited` keeps the normal case exactly as it is: a running server is killed and the root deleted.

Some edge cases remain. `DataReceived` delivers a null `Data` at the end of each stream, so `Collect` ignores nulls. Reading `ServerOutput` while handlers are still appending is safe because both sides lock the same builder. I leave the output encoding at the platform default. Forcing one would be a guess about how the server writes to a redirected stream, and the collected text is only used for diagnostics and inspection. None of the public members the tests use change: `Task`, `Link`, `NewFolder`, `Share`, `Inbox`, `Client` and `Port` behave as before. `ServerOutput` is purely additional. I also update the loop's comment, because it currently says the exception escapes after 30 seconds, and that is no longer how the fixture fails.

For a test of the fixture itself, the interesting cases are a server path that does not exist and a port that is already bound. In both, the constructor should throw within a couple of polling rounds rather than after 30 seconds. The message should contain the exit code and the server's own complaint, and the root folder should be gone afterwards. In the normal case, once the fixture is up, `ServerOutput` should hold whatever the server printed at startup, and disposal should still leave no root behind.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -17,11 +18,20 @@
 public sealed class TransferServerFixture : IDisposable
 {
     private readonly Process _server;
+    private readonly StringBuilder _output = new();
     public readonly string Root = Path.Combine(Path.GetTempPath(), "teldetec-tests-" + Guid.NewGuid().ToString("N"));
     public readonly HttpClient Client = new();
     public readonly int Port;
     public string Share => Path.Combine(Root, "share");
     public string Inbox => Path.Combine(Root, "inbox");
+
+    /// <summary>
+    /// Everything the server has written to standard output and standard error so far, one line per line.
+    /// </summary>
+    public string ServerOutput
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     public TransferServerFixture()
     {
@@ -45,14 +55,29 @@
         // The bin folder's parent is named after the build configuration, so the server build
         // matching the tests' configuration is started.
         var server = Path.Combine(repository.FullName, "stubs", "TransferServer", "bin", bin.Parent!.Name, "net10.0", "TransferServer.dll");
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" \"{Share}\" \"{Inbox}\" --port {Port} --no-lan") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        var start = new ProcessStartInfo("dotnet", $"\"{server}\" \"{Share}\" \"{Inbox}\" --port {Port} --no-lan")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        _server = new Process { StartInfo = start };
+        // Both streams are drained line by line as they arrive, so the server never blocks on a
+        // full pipe and whatever it printed is at hand when startup fails.
+        _server.OutputDataReceived += (_, line) => Collect(line.Data);
+        _server.ErrorDataReceived += (_, line) => Collect(line.Data);
+        _server.Start();
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         // The loop polls every 200 ms. Any HTTP answer ends it, while connection failures arrive
-        // as AggregateException from Result. After 30 s the filter no longer matches, the
-        // exception escapes and the fixture fails.
+        // as AggregateException from Result. A server that exits early, or one that still does not
+        // answer after 30 s, fails the fixture at once with the output it printed.
         for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(200))
         {
+            if (_server.HasExited) throw Fail($"The transfer server exited with code {_server.ExitCode} before answering.", null);
             try { using var answer = Client.GetAsync(Task("/tasks/upload")).Result; break; }
             catch (AggregateException) when (watch.Elapsed < TimeSpan.FromSeconds(30)) { }
+            catch (AggregateException exception) { throw Fail("The transfer server did not answer within 30 s.", exception); }
         }
     }
 
@@ -71,9 +96,25 @@
         return folder;
     }
 
+    private void Collect(string? line)
+    {
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    // xUnit does not dispose a fixture whose constructor throws, so this stops the server if it
+    // still runs and deletes the root; waiting for the exit also lets the last output lines arrive.
+    private Exception Fail(string reason, Exception? inner)
+    {
+        if (!_server.HasExited) _server.Kill();
+        _server.WaitForExit();
+        Directory.Delete(Root, true);
+        return new InvalidOperationException($"{reason} Server output:{Environment.NewLine}{ServerOutput}", inner);
+    }
+
     public void Dispose()
     {
-        _server.Kill();
+        if (!_server.HasExited) _server.Kill();
         Directory.Delete(Root, true);
     }
 }
